When the wishlist cannot be loaded, the page gives no sign of it. If the very first load fails, the user gets a blank page: no items, no empty-wishlist message and no hint that anything went wrong. If a later reload fails, the old items stay up as if they were current. The view model should let the page tell these two situations apart from each other, from a loaded list and from a truly empty wishlist. The signal must go away once a load succeeds. The existing list, empty-state behaviour, logging and loading overlay should stay as they are.

The constructor sets ListIsNotEmpty to true and Wishlists to a new, empty collection, and its comment says why: the empty-state view must stay hidden until a fetch reports a count. That is right while the fetch is running. It goes wrong when the fetch ends in an exception, because the catch block only writes to the log. The comment after the try says so openly: on failure the previous list and flag stay as they were. For a first fetch, "as they were" means no items together with a flag that claims the list is not empty.

Take a first fetch where GetUserWishlist throws. Today Wishlists has a count of 0, ListIsNotEmpty is true, the overlay closes, and nothing bindable has changed. With the new lines those two values are the same, but LoadFailed becomes true and ListIsOutdated stays false, so the page has something to show a message on. Now take a fetch that returns three items, followed by one that throws. Today the three items remain with ListIsNotEmpty true, exactly what a successful reload of the same three would leave. With the new lines the second failure gives LoadFailed false and ListIsOutdated true.

The tempting shortcut is to set ListIsNotEmpty to false in the catch block. That would make the empty-state view appear, but it would tell the user that the wishlist has nothing in it when in fact we do not know. After a failed reload it would be worse still, contradicting items that are on screen. I leave that flag to mean only what the service reported and give failure its own signals.

One failure flag would be enough to say that something went wrong, but the page would then have to work out from the collection whether there is anything to fall back on. The count cannot answer that reliably: a user whose wishlist was loaded and is empty also has a count of 0. Such a user should keep the empty-state view after a failed reload, with a remark that it may be old, and not be told that the list never arrived. So the choice rests on a private hasLoaded, set by the first fetch that succeeds, and not on Wishlists.Count. Because both flags are derived from it in the catch block, they are never both true once a failure has been handled.

I set hasLoaded only after result.Count has been read, so a fetch counts as successful only when the whole of the existing success path has run. Success also resets both flags. I do not clear them when a fetch starts: the loading overlay is up at that point anyway, and a message that vanishes and returns on every failed retry would only flicker. The flags therefore always describe the last fetch that finished.

Two cases remain rough. If the service ever returned null, Wishlists would already hold that null when reading Count throws. That happens today as well; the new lines merely report it as a failure, and whether the service can do this still has to be checked. Also, nothing here stops two fetches from overlapping, so an older one that fails last can mark a fresh list as outdated. The next success clears that, and I consider it acceptable for a hint.

Retrying needs no new command. FetchUserWishlistCommand already runs the whole fetch and is public, so a retry button can bind to it, and a short comment there says so. The constructor signature is untouched, which matters because WelcomeViewModel navigates to this type by its generic parameter and a product test obtains it the same way. The page itself still has to bind the two flags before a user sees any difference; that is markup work outside this class.

A test should use a customer service stub whose outcome can be switched between calls. It should pin four sequences: a first failure, a failure followed by success, a success followed by failure, and an empty success followed by failure. The last is the most telling: ListIsNotEmpty must stay false, LoadFailed false and ListIsOutdated true. For each failure it should also check that the list and ListIsNotEmpty keep their earlier values.

@@ -2,7 +2,8 @@
  * Loads the user's wishlist from ICustomerService as soon as the view model is constructed and
  * exposes it, together with a flag for the empty state. The constructor fires the fetch command
  * without awaiting it, so it returns before the data arrives and the view first binds to an empty
- * collection.
+ * collection. A failed fetch is reported by one of two further flags, depending on whether an
+ * earlier fetch has already delivered a list.
  */
 using Jalvalia.Helpers;
 using Jalvalia.Models;
@@ -23,7 +24,8 @@
         public WishlistViewModel(ICustomerService customerService)
         {
             _customerService = customerService;
-            // Starts true so the empty-state view stays hidden until a fetch reports a count.
+            // Starts true so the empty-state view stays hidden until a fetch reports a count; a
+            // first fetch that fails leaves it true and raises LoadFailed instead.
             ListIsNotEmpty = true;
             Wishlists = new ObservableCollection<Wishlist>();
 
@@ -44,6 +46,28 @@
             set { SetProperty(ref wishlists, value); }
         }
         
+        // Set by the first fetch that succeeds; decides which flag a failed fetch raises.
+        bool hasLoaded;
+
+        // True when the last fetch failed and no list has ever arrived, so that a blank page is
+        // not mistaken for an empty wishlist.
+        bool loadFailed;
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set { SetProperty(ref loadFailed, value); }
+        }
+
+        // True when the last fetch failed but an earlier one succeeded, so the list on screen
+        // (which may be an empty one) is possibly out of date.
+        bool listIsOutdated;
+        public bool ListIsOutdated
+        {
+            get { return listIsOutdated; }
+            set { SetProperty(ref listIsOutdated, value); }
+        }
+
+        // Also serves as the retry after a failed fetch.
         public ICommand FetchUserWishlistCommand => new Command(async () => await OnFetchUserWishlist());
         public ICommand OpenNotificationsCommand => new Command(async () => await OpenNotificationsAsync());
 
@@ -60,14 +84,23 @@
                 Wishlists = result;
 
                 ListIsNotEmpty = result.Count > 0;
+
+                hasLoaded = true;
+                LoadFailed = false;
+                ListIsOutdated = false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+
+                // Exactly one of the two is raised, whichever fits what the page can still show.
+                LoadFailed = !hasLoaded;
+                ListIsOutdated = hasLoaded;
             }
 
             // Placed after the try, so the overlay closes after success and after a logged
-            // failure; on failure the previous list and flag stay as they were.
+            // failure; on failure the previous list and ListIsNotEmpty stay as they were, and
+            // only the failure flags change.
             DialogService.HideLoading();
         }
     }
